Snapping a point to another one links it to that point and to everything that point is snapped to, but the points already snapped to the first one are left out. Whether a set of snapped points ends up fully linked therefore depends on which side does the snapping, and a shared wrinkle can reach some of them and miss others. Callers should be able to ask, when snapping, that both sets of points become one, with every point snapped to every other. Snapping without asking for this must behave as it does today.

The summary of SnapTo states its reach exactly: this point is snapped to the specified point and to all points snapped to that one. Nothing is promised for the points that this point already holds in its own SnappedTo. The operation is thus lopsided, since the neighbours on the argument's side are picked up and the neighbours on the receiver's side are not. That matters because the SnappedTo documentation asks the interpolation to keep the wrinkle the same at a point and at all points in its list, and a list that lacks a member silently narrows that promise.

Take three points where A and C are snapped to each other and B is free. Calling A.SnapTo(B) leaves A with C and B, B with A only, and C with A only. B and C should share a wrinkle through A, yet neither knows the other. Calling B.SnapTo(A) from the same start links B to both A and C, which is complete. The two calls express the same intent and give different lists. With joinGroups set, A.SnapTo(B) gives A the list C, B, gives C the list A, B, and gives B the list A, C, so the direction no longer decides who is linked.

I know that the spline code assigns a new frame to a point and then loops over that point's SnappedTo, and that it calls SnapTo with a single argument. An incomplete list is probably felt there, as a neighbour that the loop never visits. Making the full join the only behaviour would be tempting, but it would change the links those calls produce now, and a star of points around one centre may be wanted somewhere. An optional parameter that defaults to false keeps the single-argument calls compiling and takes them through the same statements as before.

When the flag is set, the method hands over to JoinGroups and returns before the existing check for an already snapped point. That order is deliberate. If the check came first, two points that are already linked could never have their incomplete surroundings repaired, because the call would stop at once. Placed ahead of it, the option also works on points that were snapped earlier without it, so a caller can complete a group after the fact.

The members have to be gathered before any link is made. GetSnapGroup starts with the point itself and walks a list that grows as new neighbours turn up, so it reaches indirect members as well as direct ones, and the Contains test stops it from going round a cycle. Looking only at the direct lists of the two points would not be enough, because the lists may already disagree after plain snapping. JoinGroups takes the union of both groups as a separate list, so adding to the SnappedTo lists afterwards does not disturb an enumeration in progress.

For each member, only the links it lacks are added, and a member never gets itself. A second identical call therefore changes nothing. Passing the point itself with the flag set simply completes its own group, which I find harmless and consistent. The work grows quickly with the size of the group, but groups of snapped points are probably a handful, so a set-based lookup is not worth the extra code. Frames are not touched: joining only records who belongs together.

Unsnapping needs a word of explanation rather than new behaviour. In a joined group of A, B and C, A.UnsnapFrom(B) removes that one pair while both stay snapped to C, so they can still be tied together through it. UnsnapFromAll already takes a point out entirely, because it removes the point from each neighbour's list and clears its own. I state this in the documentation of UnsnapFrom, and note on SnappedTo that lists may differ unless groups are joined.

A test should pin down the three-point case with and without the flag, and then two linked pairs, A with C and B with D. Joining A to B there must leave each of the four points with exactly the three others and no duplicates. Repeating the call, and joining two points that are already snapped but have incomplete neighbours, are the other cases worth fixing in place.

@@ -26,13 +26,30 @@
         /// The (adjacent) points this point is snapped to. The interpolation process should make sure that the wrinkle at this point and at all
         /// points in the list are the same. 
         /// </summary>
+        /// <remarks>
+        /// The lists of snapped points may differ: a neighbour can be snapped to points that are missing here.
+        /// Snapping with joinGroups set to true links every point of the group to every other.
+        /// </remarks>
         public List<SplineOnSurfacePoint> SnappedTo { get; set; }
 
         /// <summary>
         /// Snaps this point to the specified point, and all points snapped to the specified point.
         /// </summary>
-        public void SnapTo(SplineOnSurfacePoint point)
+        /// <param name="point">The point to snap to.</param>
+        /// <param name="joinGroups">
+        /// True to also link the points already snapped to this point, so that both groups become one
+        /// in which every point is snapped to every other.
+        /// </param>
+        public void SnapTo(SplineOnSurfacePoint point, bool joinGroups = false)
         {
+            // Comes before the check below, so that points which are already snapped can still have
+            // their groups completed.
+            if (joinGroups)
+            {
+                JoinGroups(point);
+                return;
+            }
+
             // Ends recursion. Each point is added before recursing into its neighbours, so a cycle
             // that leads back to it returns here.
             if (SnappedTo.Contains(point))
@@ -56,6 +73,10 @@
         /// <summary>
         /// Unsnaps this point from the specified point, removing the link in both directions.
         /// </summary>
+        /// <remarks>
+        /// Only this one link is removed. In a joined group both points stay snapped to the other members;
+        /// use <see cref="UnsnapFromAll"/> to take a point out of its group.
+        /// </remarks>
         public void UnsnapFrom(SplineOnSurfacePoint point)
         {
             // The back link is removed only if this side held the link.
@@ -81,5 +102,40 @@
             SnappedTo.Clear();
         }
 
+        /// <summary>
+        /// Links every point of this point's group and of the specified point's group to every other.
+        /// </summary>
+        private void JoinGroups(SplineOnSurfacePoint point)
+        {
+            // Collected up front, since the lists change while the links are added.
+            var members = GetSnapGroup().Union(point.GetSnapGroup()).ToList();
+            foreach (var member in members)
+            {
+                foreach (var other in members)
+                {
+                    if (other != member && !member.SnappedTo.Contains(other))
+                        member.SnappedTo.Add(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets this point and all points it is directly or indirectly snapped to.
+        /// </summary>
+        private List<SplineOnSurfacePoint> GetSnapGroup()
+        {
+            var group = new List<SplineOnSurfacePoint> { this };
+            // The list grows while it is walked, until no new neighbours turn up.
+            for (int i = 0; i < group.Count; i++)
+            {
+                foreach (var p in group[i].SnappedTo)
+                {
+                    if (!group.Contains(p))
+                        group.Add(p);
+                }
+            }
+            return group;
+        }
+
     }
 }
